Only one page can be open in the main window. Choosing another menu item throws away the page in front, so a half-entered bill is lost when someone just looks something up elsewhere. Opened pages should stay open: the top bar should list them next to the title, with the one in front marked, and let the user switch between them or close each one. Choosing an open page from the menu returns to it as it was left. Opening a page through openPage or a command still gives a fresh one, replacing only the page of that name. Returning to login closes everything.

The cause sits in openPage. Once the name is known to be good, it calls closePage, which disposes CurrentPage, and only then creates the requested form. The window has a single slot, so opening anything means destroying whatever was there. For a report that costs a reload. For a bill with lines already typed in, it costs the work, and nothing on the way asks or warns.

Take two pages, A and B, with A in front and something typed into it. Under the present lines, choosing B disposes A, sets CurrentPage to null, creates B and shows it. Choosing A again runs A's Create a second time and shows an empty A. Under the new lines, choosing B hides A and shows B, with both held in the tabs list. Choosing A from the menu finds its entry, hides B and shows the same A instance, with its typed content still in its controls.

The first question is what openPage itself should mean now. It is public and returns the form, and the shared test fixture returns its result directly to tests, which today get a newly created page every time. If it started handing back a kept instance, a test could receive a page already used by another test. I therefore leave openPage as the call that always creates, and put the return-to-open-page behaviour in the menu handler, which is where the user expresses the wish to go back.

That also settles commands. getActionCommand goes through openPage, and code 202 passes Msg to the sale form it gets back. Giving that form a clean instance is what happens now, and loading a message into a form that already holds other entries could mix two bills. The price is that a command for a page that is already open still replaces that page. That matches present behaviour for the page in front, but pages with other names now survive it.

For a replaced page I keep the present order: the old instance goes before the new one is created. Two instances of the same form then never exist side by side, which matters if a page registers itself somewhere while it lives. An unknown name still shows its message and returns null before anything is touched, so neither the open pages nor the front page change.

The next choice is where the list of open pages goes. A strip above the content would be the usual place, but it would make panel_content shorter. The existing comment says pages fetch data in Load according to their own size, so a shorter area could change how much they load. The top bar is 48 pixels high and holds only the title, so the tabs go there. The title becomes a left-docked, auto-sized label, and a FlowLayoutPanel takes the remaining width.

That panel does not wrap and scrolls sideways when there are too many tabs. A tab is 28 pixels high with a margin of 2 above it, 30 in all, which leaves room for a horizontal scroll bar of the usual 17 pixels inside 48. I prefer scrolling to a limit on the number of pages, because a limit would have to drop some page silently and bring back the very loss this is meant to cure. Activating a page also scrolls its tab into view.

Switching has to hide the old page before it shows the new one. Both are docked to fill the same panel, and I do not want to rely on how the layout treats two visible fill children, particularly as the code also cares about Mono. The size is still set before the first Show, so Load sees the full content area as it does now.

Closing needs a rule for what comes next. If the closed page is in front, the page that moves into its position takes over, or the last one if there is none to its right. With three tabs and the middle one in front, closing index 1 leaves two, and Math.Min(1, 1) picks the former third. Closing index 2 instead gives Math.Min(2, 1), so the second comes forward. If another tab is closed, CurrentPage is untouched. When the last page goes, the menus are set to -1, the value for nothing selected.

A page may also close itself. Today that leaves CurrentPage pointing at a disposed form, which is harmless because the next closePage merely disposes it again. With tabs it would leave an entry that fails when someone clicks it. I hook the form's Disposed event to the same closing method. Removal takes the entry out of the list before disposing the form, so the event raised by our own disposal finds nothing and returns.

The close mark has its own subtlety: the label that receives the click is a child of the tab being disposed. Destroying a control inside its own click handler is fragile, so the handler posts the close with BeginInvoke and the click finishes first. The index check covers the case where the tab has already gone by the time the posted call runs.

Two paths must clear everything. showLogin today disposes the one open page before the dialog appears, and it now has to dispose all of them, or a new login would see forms belonging to the previous one. Disposing the main window must do the same before base.Dispose. Otherwise the base class would dispose the child forms one by one, the Disposed event of the page in front would bring any remaining neighbour forward, and pages could be shown during teardown.

There are costs. Hidden pages keep their memory and any timers or registrations they own, and whether some page reacts badly to running while hidden still has to be checked page by page. A kept report also shows the data it had when it was left. Closing its tab and choosing it again gives a fresh one, which seems the right trade against losing entries. Closing a tab does not ask for confirmation, just as leaving a page does not today.

A test should open A and then B and assert that A is not disposed and that CurrentPage is B. Opening A again through openPage should return a different instance and dispose the first A, while B stays alive. Closing the front form directly should make the remaining one current, and an unknown name should return null with CurrentPage unchanged. Disposing the main window should leave every opened form disposed.

@@ -1,8 +1,9 @@
 /*
  * Hosts the application after login. A fixed Pages table gives each menu group, page name and page
  * factory. startmainform builds one MeauBox per group from that table, and openPage creates the
- * chosen page, embeds it as a borderless child that fills panel_content, and disposes the previous
- * page. Control starts in the Shown handler, which runs showLogin: a login that sets isLogin to 1
+ * chosen page and embeds it as a borderless child that fills panel_content. Opened pages stay alive
+ * behind the current one, each with a PageTab in the top bar that switches to it or closes it.
+ * Control starts in the Shown handler, which runs showLogin: a login that sets isLogin to 1
  * builds the menus, and any other outcome closes the window. Commands from BDActionCommands are
  * moved onto the UI thread, then either return to login (999) or open the named page, and 202 also
  * hands Msg to the sale form.
@@ -34,10 +35,39 @@
             public string Group;
             public string Name;
             /// <summary>
-            /// openPage calls Create on every open and disposes the old page, so a page instance is
-            /// never reused.
+            /// openPage calls Create on every open and disposes an open page of the same name; the
+            /// menu returns to an open page without calling it.
             /// </summary>
             public Func<Form> Create;
+        }
+
+        /// <summary>已打开的页面在顶部栏的标签：点名称切换到该页面，点 × 关闭</summary>
+        class PageTab : Panel
+        {
+            public readonly MenuPage Page;
+            public readonly Form PageForm;
+            public readonly Label Caption;
+            public readonly Label CloseMark;
+
+            public PageTab(MenuPage page, Form form)
+            {
+                this.Page = page;
+                this.PageForm = form;
+                // 28 plus the top margin leaves room for a horizontal scroll bar in the top bar.
+                this.Size = new Size(124, 28);
+                this.Margin = new Padding(2, 2, 2, 0);
+                this.Caption = new Label { Dock = DockStyle.Fill, Text = page.Name, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
+                this.CloseMark = new Label { Dock = DockStyle.Right, Width = 24, Text = "×", TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
+                this.Controls.Add(this.Caption);
+                this.Controls.Add(this.CloseMark);
+            }
+
+            /// <summary>当前页面的标签为白底蓝字，其他为深蓝底白字。</summary>
+            public void setActive(bool active)
+            {
+                this.BackColor = active ? Color.White : Color.FromArgb(16, 110, 200);
+                this.ForeColor = active ? Color.FromArgb(24, 144, 255) : Color.White;
+            }
         }
 
         /// <summary>
@@ -76,9 +106,12 @@
         private Label label_title;
         private Panel panel_menu;
         private Panel panel_content;
+        private FlowLayoutPanel panel_tabs;
+        /// <summary>已打开的页面，按打开的先后排列，每个名称最多一个</summary>
+        private List<PageTab> tabs = new List<PageTab>();
         /// <summary>
-        /// One MeauBox per group, rebuilt by startmainform; openPage updates the selection on every
-        /// box.
+        /// One MeauBox per group, rebuilt by startmainform; updateSelection updates the selection
+        /// on every box.
         /// </summary>
         private List<MeauBox> menus = new List<MeauBox>();
 
@@ -94,8 +127,11 @@
             this.Bounds = Screen.PrimaryScreen.WorkingArea;
             this.panel_content = new Panel { Dock = DockStyle.Fill, BackColor = Color.FromArgb(240, 242, 245) };
             this.panel_menu = new Panel { Dock = DockStyle.Left, Width = 194, AutoScroll = true, BackColor = Color.White };
-            this.label_title = new Label { Dock = DockStyle.Fill, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("微软雅黑", 12F) };
+            this.label_title = new Label { Dock = DockStyle.Left, AutoSize = true, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("微软雅黑", 12F) };
             this.panel_top = new Panel { Dock = DockStyle.Top, Height = 48, BackColor = Color.FromArgb(24, 144, 255) };
+            // 标签放在顶部栏标题的右边，不占内容区的高度；放不下时横向滚动。
+            this.panel_tabs = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, AutoScroll = true };
+            this.panel_top.Controls.Add(this.panel_tabs);
             this.panel_top.Controls.Add(this.label_title);
             // Fill is added first and Top last. The last-added docked control claims its edge
             // first, so the top bar spans the full width, the menu sits below it on the left, and
@@ -135,9 +171,9 @@
         /// <summary>显示登录框；登录成功后打开主界面，否则退出。</summary>
         private void showLogin()
         {
-            // Any open page is disposed first, so returning through command 999 leaves no page
-            // behind the dialog.
-            closePage();
+            // All open pages are disposed first, so returning through command 999 leaves no page
+            // behind the dialog and none for the next login.
+            closePages();
             // Reset so that only a login completed while this dialog is open reads as 1 below.
             TorvaniaData.isLogin = 0;
             using (LoginForm login = new LoginForm())
@@ -184,26 +220,33 @@
         }
 
         /// <summary>
-        /// Passes itemnumber to openPage, which looks it up as a page name; the other arguments are
-        /// not used.
+        /// Takes itemnumber as a page name: returns to that page if it is open, otherwise opens it;
+        /// the other arguments are not used.
         /// </summary>
         private void menu_OnItemSelect(string title, string itemnumber, int menuindex, string msg)
         {
-            openPage(itemnumber);
-        }
-
-        /// <summary>在内容区打开名为 name 的页面，返回该页面；没有这个页面时提示并返回 null。</summary>
+            PageTab tab = tabs.FirstOrDefault(t => t.Page.Name == itemnumber);
+            if (tab != null)
+                activateTab(tab);
+            else
+                openPage(itemnumber);
+        }
+
+        /// <summary>在内容区新建并打开名为 name 的页面，返回该页面；没有这个页面时提示并返回 null。</summary>
         public Form openPage(string name)
         {
             // An unknown name, a null one included, shows the not-open message and returns before
-            // closePage, so the current page stays open.
+            // any page is touched, so the current page stays in front.
             MenuPage page = Pages.FirstOrDefault(p => p.Name == name);
             if (page == null)
             {
                 TorvaniaData.ShowBox("“" + name + "”暂未开放");
                 return null;
             }
-            closePage();
+            // 同名的页面换成新建的，其他页面保留。
+            PageTab old = tabs.FirstOrDefault(t => t.Page == page);
+            if (old != null)
+                removeTab(old);
             Form form = page.Create();
             // TopLevel must be false before the form can be added to a panel as a child control.
             form.TopLevel = false;
@@ -212,28 +255,76 @@
             this.panel_content.Controls.Add(form);
             // 先按内容区排好大小再显示：页面在 Load 里按自己的大小取数据（Mono 在 Load 之后才停靠）。
             form.Size = this.panel_content.ClientSize;
-            form.Show();
-            CurrentPage = form;
-            // 菜单只高亮当前页面（菜单项的 menuindex 即它在 Pages 中的位置）。
+            PageTab tab = new PageTab(page, form);
+            tab.Caption.Click += (s, e) => activateTab(tab);
+            // Posted, because closing disposes the label whose click is still being handled.
+            tab.CloseMark.Click += (s, e) => this.BeginInvoke(new Action(() => closeTab(tab)));
+            // A page that closes itself takes its tab along.
+            form.Disposed += (s, e) => closeTab(tab);
+            tabs.Add(tab);
+            this.panel_tabs.Controls.Add(tab);
+            activateTab(tab);
+            return form;
+        }
+
+        /// <summary>把已打开的页面切换到前面，原来的页面只隐藏，内容保留。</summary>
+        private void activateTab(PageTab tab)
+        {
+            // Hidden before the other is shown, so two filling pages are never visible together.
+            if (CurrentPage != null && CurrentPage != tab.PageForm)
+                CurrentPage.Hide();
+            tab.PageForm.Show();
+            CurrentPage = tab.PageForm;
+            updateSelection();
+            this.panel_tabs.ScrollControlIntoView(tab);
+        }
+
+        /// <summary>菜单和标签只高亮当前页面；没有打开的页面时都不高亮。</summary>
+        private void updateSelection()
+        {
+            PageTab current = tabs.FirstOrDefault(t => t.PageForm == CurrentPage);
+            // 菜单项的 menuindex 即它在 Pages 中的位置。
             foreach (MeauBox box in menus)
             {
-                box.setSelectIndex(Pages.IndexOf(page));
+                box.setSelectIndex(current == null ? -1 : Pages.IndexOf(current.Page));
                 box.Invalidate();
             }
-            return form;
+            foreach (PageTab tab in tabs)
+                tab.setActive(tab == current);
+        }
+
+        /// <summary>关闭一个页面；关闭的是当前页面时，显示接替它位置的页面。</summary>
+        private void closeTab(PageTab tab)
+        {
+            // Already removed: the page's Disposed event also ends up here.
+            int index = tabs.IndexOf(tab);
+            if (index < 0)
+                return;
+            removeTab(tab);
+            if (CurrentPage == null && tabs.Count > 0)
+                activateTab(tabs[Math.Min(index, tabs.Count - 1)]);
+            else
+                updateSelection();
         }
 
         /// <summary>
-        /// Disposing the page also removes it from panel_content; CurrentPage is cleared so a
-        /// second call does nothing.
+        /// Disposing the page and its tab also removes them from their panels. The tab leaves the
+        /// list first, so the Disposed event raised here does nothing more.
         /// </summary>
-        private void closePage()
-        {
-            if (CurrentPage != null)
-            {
-                CurrentPage.Dispose();
+        private void removeTab(PageTab tab)
+        {
+            tabs.Remove(tab);
+            if (CurrentPage == tab.PageForm)
                 CurrentPage = null;
-            }
+            tab.PageForm.Dispose();
+            tab.Dispose();
+        }
+
+        /// <summary>关闭所有页面，不切换到其他页面。</summary>
+        private void closePages()
+        {
+            while (tabs.Count > 0)
+                removeTab(tabs[tabs.Count - 1]);
         }
 
         public void getActionCommand(object hobject)
@@ -268,6 +359,10 @@
             // Runs whether disposing is true or false, so BDActionCommands stops delivering to
             // this form before base disposal.
             TorvaniaData.BDActionCommands.UnRegister(this);
+            // Before base disposal, which would otherwise dispose the pages one by one and bring
+            // the next one forward each time.
+            if (disposing)
+                closePages();
             base.Dispose(disposing);
         }
     }
